When view state is kept in files, every response writes a new one and nothing ever starts the cleanup that should remove expired ones, so the folder grows without limit. Expired files should be deleted while the site runs, using the existing expiry and interval settings. One locked file or an unreachable folder must not end the cleanup, and changed settings should apply promptly. If the path, expiry or interval is unset or not positive, keep everything, as happens now. Leave files the page did not write alone. A form posted after its file has expired should get the existing missing view state error.

The file-based branch of SavePageStateToPersistenceMedium takes a fresh Guid on each save, writes a file and registers a hidden field carrying the identifier. Its comment promises that earlier files stay until the cleanup thread removes them. That thread belongs to the nested ViewStateMonitor, which only exists once something touches the class, and StartMonitoring is the method meant to do so. Because the nested class has no access modifier it is private to BasePage, so no page or application class can start it from outside. Neither the save path, the load path nor the settings start it, so the promise is never kept.

The effect is easy to work through. With ViewStateExpiry at 20 minutes and ViewStateExpiryInterval at 60000, a visitor who causes ten responses leaves ten files, and all ten are still there the next day. PageBase in the web project derives from BasePage, so an application with file storage switched on probably pays this on every page it serves.

Calling StartMonitoring from the save path looks like the whole answer, but the loop behind it is not fit to run as it stands. If the settings are untouched, ViewStateExpiry is zero and ViewStateExpiryInterval is zero. A file written a moment ago then satisfies the comparison against DateTime.Now almost at once, and Thread.Sleep(0) makes the loop spin. A naive call would turn a slow leak into lost view state and a busy processor, so the loop needs rewriting together with its start.

I treat cleanup as wanted only when the path is non-empty and both the expiry and the interval are greater than zero. Otherwise files are kept, which is what happens in practice today. The alternative is to invent a default expiry, but that would begin deleting files for applications that never asked for it, and I have no basis for choosing the number.

The start belongs in the save path, right after the file is written. Starting from a property setter is tempting, but settings are assigned one by one and an application may set an expiry without using files at all. A save proves there is something to clean. The first pass lists the whole folder, so files left by an earlier run of the application are picked up as well, provided their names match.

The loop also dies too easily. Directory.GetFiles throws if the folder is gone, and File.Delete throws if another request has the file open for reading. Either exception leaves ClearFiles, ends the thread, and on .NET 2.0 and later can take the process with it. I catch around the listing and separately around each file, so one locked file does not protect the rest, and the next pass tries again. The catches are deliberately broad, because anything that escapes would end cleanup until the application restarts. The cost is that a folder with wrong permissions is skipped silently.

The expiry test works in local time, which goes wrong when clocks move forward. Take a file last read at 1:50 with a 20 minute expiry, and a pass at 3:05 on the night when 2:00 becomes 3:00. Only 15 minutes have gone by, yet the present lines compute 2:10, find it earlier than 3:05 and would delete the file. Measured in UTC the idle time is 15 minutes, which is not more than 20, so the file stays. At 21 real minutes it goes, just as the present rule intends.

Subtracting the last access time from the current time, rather than adding the expiry to it, has a second benefit. An application may set TimeSpan.MaxValue to mean a very long time, and adding that to a date overflows, while comparing the idle time with it simply answers no. The boundary is unchanged: a file idle for exactly the expiry is kept, and only one idle for longer is removed.

Next is the search pattern. The thread looks for every file ending in .vs, while GetViewStateFileName always produces names beginning with BasePage_. With the cleanup actually running, a folder shared with something else that uses the same extension would lose those files. I narrow the pattern to the page's own prefix and keep prefix and extension in constants used by both the writer and the cleaner, so the two cannot drift apart. The names on disk stay exactly the same.

Settings can change while the thread is waiting. With a plain sleep, an interval of an hour would have to run out before a shorter one counted. I use one lock for the expiry, interval and path setters and for the monitor, and wait on that lock with the interval as the timeout, so a setter can wake the thread. A change made during a scan would send its pulse to nobody, so I also keep a flag that makes the thread skip the wait in that case. The lock is not held during disk work, so saves and setters never wait for a scan. It also gives the thread a consistent expiry, which is a 64-bit value and could otherwise be read half written on a 32-bit runtime.

If the settings stop asking for cleanup, the thread ends instead of idling. The decision and the running flag change under the same lock that StartMonitoring takes, so a concurrent save either sees the thread still running or starts a new one after it has given up. Two threads cannot come out of two simultaneous first saves for the same reason. Once cleanup is configured again, the next save starts it.

Working cleanup makes one more gap in the load path real. LoadPageStateFromPersistenceMedium checks File.Exists and then opens the file, and a deletion between the two steps would surface as a FileNotFoundException rather than the missing view state error. I keep the check and translate that one exception into the same message, built in one place. A form posted after its file has expired can now meet this error, which is the purpose of an expiry, and the property comment should say so.

I considered refreshing the access time on each load, since some volumes do not record reads. Setting it opens the file for writing for a moment, though, and a second post of the same form could then fail to open the file. I would rather document that on such volumes the time counts from when the file was written. Each response gets its own file anyway, so this mostly matters for pages reached again with the back button.

Tests should use a temporary folder and a short expiry and interval. They should pin down that saving leads to the removal of an aged BasePage_ file, that a recent one stays, and that an aged .vs file with another name survives. One case should hold an aged file open and show that another aged file still goes, and that the first goes after it is released. Others should leave expiry or interval at zero and find all files kept, shorten a long interval and see a prompt pass, and load an identifier whose file is gone to check the error text.

@@ -6,7 +6,8 @@
  * that output is buffered first, this namespace's buttons are hidden and anchors are stripped.
  * OnInit registers a browser error handler whose reports come back to the same page and become a
  * server exception. The static view state settings are shared by every page and by the cleanup
- * thread, so ViewStateFilePath must be set before files are written or scanned.
+ * thread, so ViewStateFilePath must be set before files are written. The first file written starts
+ * the cleanup thread, provided ViewStateExpiry and ViewStateExpiryInterval are both positive.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
 		/// LoadPageStateFromPersistenceMedium on the next postback.
 		/// </summary>
 		private static string _viewStateHiddenFieldName = "__VIEWSTATE_ID";
+
+		// Every view state file is named with this prefix and extension. The cleanup thread looks
+		// for the same two, so it never touches files that the page did not write.
+		private const string _viewStateFilePrefix = "BasePage_";
+		private const string _viewStateFileExtension = ".vs";
+
+		// Guards the settings that the cleanup thread reads. The thread also waits on it between
+		// passes, so a changed setting can wake it.
+		private static readonly object _viewStateLock = new object();
 		private static TimeSpan _viewStateExpiry;
 		private static int _viewStateExpiryInterval;
 		private static string _viewStateFilePath;
@@ -118,27 +128,71 @@
 			// The file name comes from the SHA1 hex digest of the identifier, so the posted form
 			// value itself never becomes part of the path.
 			string identifierHash = FormsAuthentication.HashPasswordForStoringInConfigFile(identifier,"sha1");
-			return Path.Combine(BasePage.ViewStateFilePath,"BasePage_" + identifierHash)+".vs";
-		}
-
+			return Path.Combine(BasePage.ViewStateFilePath,_viewStateFilePrefix + identifierHash)+_viewStateFileExtension;
+		}
+
+		private static Exception CreateMissingViewStateException(string identifier)
+		{
+			return new Exception("ViewState for identifier \"" + identifier + "\" is missing.");
+		}
+
+		/// <summary>
+		/// How long a view state file may go unread before the cleanup thread deletes it. A form
+		/// posted back after that fails because its view state is missing. On volumes that do not
+		/// record access times, the time counts from when the file was written. Zero or less keeps
+		/// the files forever.
+		/// </summary>
 		public static TimeSpan ViewStateExpiry
 		{
-			set {_viewStateExpiry = value;}
+			set
+			{
+				lock(_viewStateLock)
+				{
+					_viewStateExpiry = value;
+					ViewStateMonitor.SettingsChanged();
+				}
+			}
 			get {return _viewStateExpiry;}
 		}
 
+		/// <summary>
+		/// Pause between two cleanup passes, in milliseconds. Zero or less means that no cleanup
+		/// takes place.
+		/// </summary>
 		public static int ViewStateExpiryInterval
 		{
-			set {_viewStateExpiryInterval = value;}
+			set
+			{
+				lock(_viewStateLock)
+				{
+					_viewStateExpiryInterval = value;
+					ViewStateMonitor.SettingsChanged();
+				}
+			}
 			get {return _viewStateExpiryInterval;}
 		}
 
+		/// <summary>
+		/// Folder that holds the view state files. The cleanup thread only looks in the folder that
+		/// is set at the time of a pass.
+		/// </summary>
 		public static string ViewStateFilePath
 		{
-			set {_viewStateFilePath = value;}
+			set
+			{
+				lock(_viewStateLock)
+				{
+					_viewStateFilePath = value;
+					ViewStateMonitor.SettingsChanged();
+				}
+			}
 			get {return _viewStateFilePath;}
 		}
 
+		/// <summary>
+		/// Whether view state is kept in files instead of in the form. Turning it off does not stop
+		/// a running cleanup, so the files already written still expire.
+		/// </summary>
 		public static bool ViewStateUseFileSystem
 		{
 			set {_viewStateUseFileSystem = value;}
@@ -146,46 +200,134 @@
 		}
 
 		/// <summary>
-		/// Singleton whose static field creation starts one background thread that deletes expired
-		/// .vs files. StartMonitoring only forces that creation.
+		/// Runs at most one background thread that deletes expired view state files. The thread
+		/// lives for as long as the settings ask for cleanup. Once they no longer do it ends, and
+		/// the first save after cleanup is configured again starts a new one.
 		/// </summary>
 		class ViewStateMonitor
 		{
-			static ViewStateMonitor _monitor = new ViewStateMonitor();
+			// Both flags are read and written only while _viewStateLock is held.
+			private static bool _running = false;
+			private static bool _settingsChanged = false;
+
 			private ViewStateMonitor()
 			{
-				Thread thread = new Thread(new ThreadStart(ClearFiles));
-				thread.Name = "ViewStateMonitor";
-				thread.IsBackground = true;
-				thread.Start();
+			}
+
+			// Without a folder, an expiry and a pause there is nothing sensible to do, and an
+			// expiry of zero would delete files that are still in use. Call this only while
+			// _viewStateLock is held.
+			private static bool IsCleanupWanted()
+			{
+				return _viewStateFilePath!=null
+					&& _viewStateFilePath.Length>0
+					&& _viewStateExpiry.CompareTo(TimeSpan.Zero)>0
+					&& _viewStateExpiryInterval>0;
+			}
+
+			/// <summary>
+			/// Makes the thread take up new settings at once instead of after its current pause.
+			/// Call it only while _viewStateLock is held.
+			/// </summary>
+			public static void SettingsChanged()
+			{
+				// The flag covers a change made during a pass, when no thread is waiting for the
+				// pulse.
+				_settingsChanged = true;
+				Monitor.PulseAll(_viewStateLock);
+			}
+
+			/// <summary>
+			/// Starts the cleanup thread unless it is running already or the settings do not ask
+			/// for cleanup. It is cheap enough to call on every save.
+			/// </summary>
+			public static void StartMonitoring()
+			{
+				lock(_viewStateLock)
+				{
+					if(_running || !IsCleanupWanted())
+						return;
+
+					Thread thread = new Thread(new ThreadStart(ClearFiles));
+					thread.Name = "ViewStateMonitor";
+					thread.IsBackground = true;
+					thread.Start();
+					_running = true;
+				}
 			}
 
 				
-			void ClearFiles()
-			{
-				while(true)
-				{
-					string[] files = Directory.GetFiles(_viewStateFilePath,"*.vs");
-					foreach(string file in files)
-					{
-						DateTime lastAccess = File.GetLastAccessTime(file);
-						// A file is deleted once its last access time plus ViewStateExpiry is
-						// earlier than now. With a 20 minute expiry, a file last read at 10:00
-						// goes on the first pass after 10:20.
-						lastAccess = lastAccess.Add(BasePage._viewStateExpiry);
-						if(lastAccess.CompareTo(DateTime.Now)<0)
-							File.Delete(file);
-					}
-					// Thread.Sleep takes milliseconds, so ViewStateExpiryInterval is the pause
-					// between passes in milliseconds.
-					Thread.Sleep(_viewStateExpiryInterval);
-				}
-			}
-
-			public static void StartMonitoring()
-			{
-				// Reading the monitor runs its constructor once, which starts the cleanup thread.
-				GC.KeepAlive(_monitor);
+			private static void ClearFiles()
+			{
+				string path;
+				TimeSpan expiry;
+				while(BeginPass(out path,out expiry))
+				{
+					// The lock is not held here, so saves never wait for the disk work of a pass.
+					DeleteExpiredFiles(path,expiry);
+					WaitForNextPass();
+				}
+			}
+
+			// Copies the settings for one pass. Returns false when the thread has to end, and
+			// clears _running under the same lock so that a later save can start a new thread.
+			private static bool BeginPass(out string path,out TimeSpan expiry)
+			{
+				lock(_viewStateLock)
+				{
+					path = _viewStateFilePath;
+					expiry = _viewStateExpiry;
+					_settingsChanged = false;
+					_running = IsCleanupWanted();
+					return _running;
+				}
+			}
+
+			private static void WaitForNextPass()
+			{
+				lock(_viewStateLock)
+				{
+					// Unchanged settings passed the check in BeginPass, so the interval is
+					// positive here. Changed ones are looked at right away.
+					if(!_settingsChanged)
+						Monitor.Wait(_viewStateLock,_viewStateExpiryInterval);
+				}
+			}
+
+			private static void DeleteExpiredFiles(string path,TimeSpan expiry)
+			{
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(path,_viewStateFilePrefix + "*" + _viewStateFileExtension);
+				}
+				catch(Exception)
+				{
+					// The folder may be missing or out of reach for a while. An exception that
+					// escaped would end the thread, so leave it to the next pass.
+					return;
+				}
+
+				foreach(string file in files)
+					DeleteIfExpired(file,expiry);
+			}
+
+			private static void DeleteIfExpired(string file,TimeSpan expiry)
+			{
+				try
+				{
+					// A file is deleted once it has gone unread for longer than the expiry. With
+					// a 20 minute expiry, a file last read at 10:00 goes on the first pass after
+					// 10:20. UTC keeps daylight saving changes out of the calculation.
+					TimeSpan idle = DateTime.UtcNow.Subtract(File.GetLastAccessTimeUtc(file));
+					if(idle.CompareTo(expiry)>0)
+						File.Delete(file);
+				}
+				catch(Exception)
+				{
+					// Probably a request is reading the file. The other files still get their
+					// turn, and the next pass tries this one again.
+				}
 			}
 			
 		}
@@ -194,7 +336,7 @@
 		{
 			// A fresh Guid is used on every save, so each response writes a new file and the
 			// hidden field points the next postback at it. Earlier files stay until the cleanup
-			// thread removes them.
+			// thread, which the first save starts, removes them.
 			if(_viewStateUseFileSystem)
 			{
 				// Get a unique identifier
@@ -211,6 +353,9 @@
 					sr.Write(sw.ToString());
 				}
 
+				// There is a file to expire now, so make sure that something does it
+				ViewStateMonitor.StartMonitoring();
+
 				// Save the associated identifier
 				this.Page.RegisterHiddenField(_viewStateHiddenFieldName,identifier);
 			}
@@ -234,13 +379,21 @@
 
 				// Read the file we made with the string
 				if(!File.Exists(fileName))
-					throw new Exception("ViewState for identifier \"" + identifier + "\" is missing.");
+					throw CreateMissingViewStateException(identifier);
 				LosFormatter los = new LosFormatter();
 				string viewState;
-				using (StreamReader sr = File.OpenText(fileName))
-				{
-					viewState = sr.ReadToEnd();
-					sr.Close();
+				try
+				{
+					using (StreamReader sr = File.OpenText(fileName))
+					{
+						viewState = sr.ReadToEnd();
+						sr.Close();
+					}
+				}
+				catch(FileNotFoundException)
+				{
+					// The cleanup thread deleted the file after the check above
+					throw CreateMissingViewStateException(identifier);
 				}
 				return los.Deserialize(viewState);
 			}
